An incoming event only gets a meaningful id when a zone maps its code. Codes that concern the whole object, such as arming, always come out as unknown with the raw code for a title, and the object unit has no way to name them. Zones are also judged by the names the first zone happens to use, so a zone with different names in its mapping loses its events to the object. Let an object unit carry its own EVENTS_MAPPING for events no zone claims, and let each zone's own mapping decide what it recognises.

CreateEvent finds the object unit, takes the first unit of type CORTEX_ZONE beneath it, and collects the names from that one zone's EVENTS_MAPPING. It then looks for a zone whose number equals the event's zone number and in which one of those names maps to the event code. Whenever this fails, the event goes to CreateDefaultEvent on the object unit, which uses Constants.UNKNOWN as id and the raw code as the second argument. That method has an id parameter, but the calls around these lines never pass it, so unknown is the only outcome.

Two gaps follow from this. The object unit's settings are never asked for a mapping, so a code that belongs to the whole object cannot be named however it is configured. And the first zone's names act as a filter for all the others, so a zone that uses a name the first one lacks is skipped even though its own mapping contains the code. Both have the same root: the name of an event is not taken from the unit the event is about.

Take an object whose first zone maps ALARM to "130", while zone 5 maps only TAMPER to "137". An event for zone 5 with code "137" is presently tested against ALARM alone, nothing matches, and the object unit gets an UNKNOWN event titled "137". With the new lookup, zone 5 is searched by its own names, TAMPER is found, and the event is created on zone 5 with id TAMPER and the localizer key "tamper". For an object-wide case, suppose the object unit maps ARMED to "401" and no zone maps that code. Today the result is again UNKNOWN with "401"; afterwards it is ARMED on the object unit, titled through the key "armed".

I put the search for a name in one helper that works on any unit, and the construction of a named event in a second one. The zone predicate, the zone event and the object fallback then all share the same rule: the first name whose value equals the code wins, and its lower-cased form is the localizer key. Repeating the loop for the object unit would also work, but it would leave two copies of that rule to keep in step. The unused id parameter goes, since the id now comes from the mapping or is UNKNOWN; the method is private, so no caller outside the class depends on it.

A tempting alternative is to send every event with a matching zone number to that zone, mapped or not. I decide against it, because for object-wide codes the number in that field may not mean a zone at all, and the event would land on an unrelated unit. Requiring the zone to map the code is the present safeguard and I keep it. The object mapping therefore comes second, after the zones, so a zone that claims an event today still gets it ahead of the object.

The separate check for having any zone at all becomes unnecessary. With no zones the search returns null and the object fallback runs, which is where that check leads today, except that the fallback can now name the event. An object unit without EVENTS_MAPPING reads as an empty mapping, no name is found, and the UNKNOWN event with the raw code comes out as before. The error event on the root for an unmatched object number is not affected.

Two things still have to be checked elsewhere. If the settings offered for object units are described in a schema, EVENTS_MAPPING probably has to be allowed there before users can fill it in. Names used on an object also need lower-cased localizer entries, otherwise the title will probably be just the key. Should an object unit already hold such a mapping, its events change from UNKNOWN to the mapped name, which is the intent.

Tests should pin down the two examples above, plus an object with no zones and a mapped code, and an object with no mapping, which must still give UNKNOWN. One more case is worth having: when both the zone and the object map the same code, the zone must win. A zone whose number matches but whose mapping lacks the code should hand the event to the object's mapping.

@@ -1,6 +1,7 @@
 /*
  * Routes an incoming Cortex event to the unit it concerns and builds the bus event for it. When no
- * closer match exists it falls back to the object unit or the root. It also finds a unit's parent.
+ * closer match exists it falls back to the object unit or the root. Zones and object units name
+ * their events through their own EVENTS_MAPPING. It also finds a unit's parent.
  */
 using dralaria.driver.cortex.module.api;
 using dralaria.driver.cortex.module.api.models;
@@ -25,36 +26,40 @@
       if (objUnit is null)
          return root.CreateErrorEvent(Localizer, e.GetText(Localizer));
 
-      // The first zone-type child's EVENTS_MAPPING supplies the candidate event names checked
-      // against every zone.
-      IUnit? zoneFolder = objUnit.GetNode(x => x.InternalType == Constants.CORTEX_ZONE);
-      if (zoneFolder is null)
-         return objUnit.CreateDefaultEvent(e, Localizer);
-
-      var eventNames = zoneFolder.Settings.Get(Constants.EVENTS_MAPPING, (ISettings) new IxrarenSettings<object>()).Names.ToArray();
-      // A zone matches when its number equals the event's zone number and one of those candidate
-      // names maps, in the zone's own EVENTS_MAPPING, to the event code.
+      // A zone matches when its number equals the event's zone number and its own EVENTS_MAPPING
+      // has a name for the event code. Any other event belongs to the object unit.
       IUnit? zoneUnit = objUnit.GetNode(x => x.InternalType == Constants.CORTEX_ZONE && x.Settings.Get(Constants.ZONE_NUMBER, 0) == e.ZoneNumber &&
-         eventNames.Any(name =>
-         x.Settings.Get(Constants.EVENTS_MAPPING, (ISettings) new IxrarenSettings<object>()).Get<string>(name) == e.EventCode));
+         x.FindEventName(e) is not null);
 
       if (zoneUnit is null)
          return objUnit.CreateDefaultEvent(e, Localizer);
 
-      var eventsMap = zoneUnit.Settings.Get<ISettings>(Constants.EVENTS_MAPPING, new IxrarenSettings<object>());
-      // The first mapping name whose value equals the code becomes the event id, and its
-      // lower-cased form is the localizer key, e.g. a name ALARM mapped to "130" uses key "alarm".
-      foreach (var name in eventsMap.Names)
-      {
-         if (eventsMap.Get<string>(name) == e.EventCode)
-            return zoneUnit.CreateEvent(name, Localizer[name.ToLower()], e.GetText(Localizer));
-      }
-      return objUnit.CreateDefaultEvent(e, Localizer);
+      return zoneUnit.CreateMappedEvent(e, Localizer) ?? objUnit.CreateDefaultEvent(e, Localizer);
    }
 
-   static IEvent CreateDefaultEvent(this IUnit unit, CortexEvent e, IStringLocalizer localizer, string id = Constants.UNKNOWN)
+   // Uses the unit's own EVENTS_MAPPING when it names the code, otherwise the event is UNKNOWN and
+   // carries the raw code.
+   static IEvent CreateDefaultEvent(this IUnit unit, CortexEvent e, IStringLocalizer localizer)
    {
-      return unit.CreateEvent(id, e.EventCode, e.GetText(localizer));
+      return unit.CreateMappedEvent(e, localizer) ?? unit.CreateEvent(Constants.UNKNOWN, e.EventCode, e.GetText(localizer));
+   }
+
+   // The mapping name becomes the event id, and its lower-cased form is the localizer key, e.g. a
+   // name ALARM mapped to "130" uses key "alarm". Returns null when the unit does not map the code.
+   static IEvent? CreateMappedEvent(this IUnit unit, CortexEvent e, IStringLocalizer localizer)
+   {
+      var name = unit.FindEventName(e);
+      if (name is null)
+         return null;
+
+      return unit.CreateEvent(name, localizer[name.ToLower()], e.GetText(localizer));
+   }
+
+   // Returns the first name in the unit's own EVENTS_MAPPING whose value equals the event code.
+   static string? FindEventName(this IUnit unit, CortexEvent e)
+   {
+      var eventsMap = unit.Settings.Get<ISettings>(Constants.EVENTS_MAPPING, new IxrarenSettings<object>());
+      return eventsMap.Names.FirstOrDefault(name => eventsMap.Get<string>(name) == e.EventCode);
    }
 
    /// <summary>
